When a player replays a stage and does better than before, the win data cannot say so. By the time a win screen opens, the player's stored star count for that stage is already the new one, and the only flag on offer marks a first win. So a replay that goes from two stars to three looks the same as one that improves nothing. The win data should tell the screens the best star count from before the battle and whether this battle beat it. Stored records and the first-win flag must keep working as they do today.

The win data takes the stage result from the `ACK_INSTANCE` message. It copies `finish.Star` into `star`, looks up the player's record for `finish.InstanceId`, and sets `isInstancesChanged` when there was no record. If the new count is higher than the old one, it writes it into `player.Instance.Instances`. The old count lives only in the local `best`, which is gone once the case ends.

That is the root of the gap. The header comment says the win screen opens after the reply has been read, so a screen that asks the player for the stage's record gets the value after the overwrite. It can see `star`, and it can see a record that is at least as high, but it cannot tell whether the two match because the player just improved or because the player had that count all along. Neither `star` nor `isInstancesChanged` settles it.

Take a stage with a stored best of 2 and a reply with Star 3. Today the record becomes 3, `star` is 3 and `isInstancesChanged` is false. Now take a stored best of 3 and another Star 3. The record stays 3, `star` is 3 and the flag is false. A screen gets identical data in both cases, although only the first deserves a "new best" mark. With the new fields the first case gives `preStar` 2 and `isStarRecord` true, and the second gives `preStar` 3 and `isStarRecord` false.

The store already has a precedent for this: `curlevel` is documented as the team level before the battle, and the header explains that it is recorded before any change. The star count needs the same treatment, so I keep the old best in a public field, `preStar`, filled from the lookup before the record is written. I extend the header sentence to say so, since it describes what the store remembers from before the battle.

I considered widening `isInstancesChanged` so that it is also true on an improvement, which its name could suggest. I decided against it, because the comment beside it defines it as the first-win case and other code probably relies on that meaning. Changing when it is true would alter behaviour for a reader that never asked for it. A separate `isStarRecord` leaves that flag exactly as it is and lets a screen combine the two.

I also considered exposing only `preStar` and letting each screen compare it with `star`. That works, but the comparison already exists here as the condition for storing the record. If the flag holds that very result and the write depends on the flag, what the screen announces and what the player's data keeps cannot drift apart. The condition stays a strict greater-than, so equal stars are not a record.

A first win needs a decision. With no record, `TryGetValue` leaves `best` at 0, so Star 3 gives `preStar` 0, `isInstancesChanged` true and `isStarRecord` true. I count that as a record because the count really is stored; a screen that wants to praise only better replays can check `isInstancesChanged` as well, and the field's comment says so. A first win with Star 0 stores nothing, as now, so `isStarRecord` stays false while `isInstancesChanged` is true.

With two more results to set, the case would become a long block of state handling and comments inside the switch. I move that work into a private method, `FinishStage`, which takes the player and the deserialized message. The lookup, the strict comparison and the write keep their order; only the capture of the old best comes between them. If a reply ever held several `ACK_INSTANCE` messages, the last one would decide the new fields, just as it already decides `star` and `isInstancesChanged`.

Both fields also have to be reset in `Clear`, next to `star`. Otherwise a reply without an `ACK_INSTANCE` message, which is probably normal for some kinds of battle, would leave the previous battle's record mark standing. `DataManager` keeps one `UiWinData`, calls `Init` on it and hands it out through `getWinData`, so such a stale value would reach whoever reads the store next. Nothing existing is renamed, so those uses are unaffected.

A test should feed `OnFinishInstance` a single `ACK_INSTANCE` message and check `star`, `preStar`, both flags and the stored record. The cases worth pinning are no record with Star 3, no record with Star 0, best 2 with Star 3, best 3 with Star 3, and best 3 with Star 2, where the record must stay 3. One more should finish a record-breaking battle and then process a reply without that message, expecting `preStar` 0 and `isStarRecord` false.

@@ -2,7 +2,8 @@
  * Reads the server's reply to a finished battle, adds each reward to the player's totals and to
  * this store's fields, then opens the win screen for the battle's kind. OnFinishInstance clears
  * the store first, so nothing from the previous battle stays, and records the team level before
- * any change. Each message is matched by id. The cur fields sum the Changed amounts in the reply,
+ * any change and the stage's best star count before a better one replaces it. Each message is
+ * matched by id. The cur fields sum the Changed amounts in the reply,
  * while the player's totals take the server's Value. Messages with other ids are skipped.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         public int star;
         /// <summary>
+        /// The player's best star count for the stage before the battle, 0 if there was none.
+        /// </summary>
+        public int preStar;
+        /// <summary>
+        /// True when the battle beat preStar. A first win with at least one star counts too;
+        /// isInstancesChanged tells it from a better replay.
+        /// </summary>
+        public bool isStarRecord;
+        /// <summary>
         /// The team level before the battle.
         /// </summary>
         public int curlevel;
@@ -44,6 +54,8 @@
         void Clear()
         {
             star = 0;
+            preStar = 0;
+            isStarRecord = false;
             curlevel = 0;
             curCoin = 0;
             curDiamond = 0;
@@ -120,17 +132,7 @@
                         break;
                     case MsgId.ACK_INSTANCE:
                         InstanceFinish finish = MsgJson.JsonDeserializeObject<InstanceFinish>(json);
-                        star = finish.Star;
-                        int best;
-                        // True when the player had no star record for this stage before, that is,
-                        // on its first win. In that case best is 0, so any star count above 0 is
-                        // stored. Example: with best 2 and Star 3, the code stores 3 and leaves
-                        // the flag false; with best 3 and Star 2, it keeps 3.
-                        isInstancesChanged = !player.Instance.Instances.TryGetValue(finish.InstanceId, out best);
-                        if (finish.Star > best)
-                        {
-                            player.Instance.Instances[finish.InstanceId] = finish.Star;
-                        }
+                        FinishStage(player, finish);
                         break;
                     case MsgId.ACK_EXPD_SCORE:
                         BaseNetData score = MsgJson.JsonDeserializeObject<BaseNetData>(json);
@@ -171,6 +173,29 @@
         }
 
         /// <summary>
+        /// Takes the stage stars of the reply: keeps the star count and the best count from
+        /// before the battle for the win screens, and raises the player's record if it was beaten.
+        /// </summary>
+        void FinishStage(Player player, InstanceFinish finish)
+        {
+            star = finish.Star;
+            int best;
+            // True when the player had no star record for this stage before, that is, on its
+            // first win. In that case best is 0, so any star count above 0 is stored.
+            isInstancesChanged = !player.Instance.Instances.TryGetValue(finish.InstanceId, out best);
+            // Taken before the record is written below, since the old best cannot be read from
+            // the player afterwards.
+            preStar = best;
+            // Example: with best 2 and Star 3, the code stores 3 and sets isStarRecord, while
+            // isInstancesChanged is false; with best 3 and Star 2, it keeps 3 and both are false.
+            isStarRecord = finish.Star > best;
+            if (isStarRecord)
+            {
+                player.Instance.Instances[finish.InstanceId] = finish.Star;
+            }
+        }
+
+        /// <summary>
         /// Builds one reward line, an item or card id with its count, for the win screens.
         /// </summary>
         static DropData Drop(int id, int num)
